The grouped projection row holds its five figure blocks as eighty separately named properties, PQ1_1 through PM5_12. Any code that wants "block 3" or "the months of block 2" has to spell out every member or build property names from strings such as PM2_7. That repeats the block layout in every caller, and a mistyped or out-of-range name is not caught when the code is compiled. The row should offer a typed way to read one block's quarter figures and one block's month figures by block number. The serialized shape and the properties must stay exactly as they are.

The class is a flat carrier for one grouped projection row. After the leading identity and data source columns it has five PY figures and then five blocks. Each block is laid out the same way: four PQn members followed by twelve PMn members, all nullable decimals. The doc comments already describe this layout four times. One comment on block 2 says outright that code reaching these members by name builds the name from the block and the position, so block 2 position 7 is PM2_7. So the knowledge of "block n, quarter q lives in PQn_q" is not kept in the type. Each consumer probably rebuilds it, either with string-built reflection lookups or with hand-written runs of sixteen property reads per block.

That repetition is what I want to collapse. The cleanest fix the file suggests is to keep the eighty properties as they are, because the API deserializes into them by name and the test that reads "projectiondatacoregrouplist" into this type depends on that. On top of them I want to add two read accessors that take a block number. QuarterBlock returns the four PQ figures of a block in order. MonthBlock returns the twelve PM figures. Each is a switch expression with one arm per block, so the name-to-slot mapping is written once, checked by the compiler, and lives next to the properties it reads.

I considered backing the properties with arrays, with each property's getter and setter indexing into a private two-dimensional store. That would also centralise the layout, but it rewrites all eighty property lines for no gain to callers. It also risks surprising serializers that inspect auto-properties. A single 16-element accessor per block was the other option, but callers treat quarters and months separately: they are different columns in a report and have different lengths. Two accessors keep index 0 meaning the first quarter or the first month, with no offset arithmetic.

The returned arrays are fresh copies built on each call. Writing into one does not change the DTO. I state that in the doc comments so nobody expects the accessors to support writing back. Nulls pass through untouched. A block whose members were never set comes back as an array of nulls, not zeros. That matches the existing note that figures stay null rather than 0, and callers summing them still have to handle null themselves.

Out-of-range blocks fall to a discard arm that throws ArgumentOutOfRangeException with the parameter name and the value. I fully qualify System.ArgumentOutOfRangeException because the file has no using directives. I would rather not depend on whether implicit usings are on for this project. Block 0, block 6 or a negative number therefore fails loudly. A string-built lookup for a name like PQ6_1 would probably just find no property and return nothing, which hides the mistake.

Take a concrete row where PQ3_2 is 10, PM3_12 is 4.5, and every other block 3 member is null. Today a caller wanting the block 3 quarters reads PQ3_1, PQ3_2, PQ3_3 and PQ3_4 one by one, or builds those four names in a loop. With the accessor, QuarterBlock(3) gives [null, 10, null, null]. MonthBlock(3) gives eleven nulls followed by 4.5 at index 11. QuarterBlock(6) throws with the message "Block must be 1 to 5." and the actual value 6.

Three comments need adjusting so they stay true. The layout comment before PQ1_1 gains a sentence saying the two accessors return a block's figures in that same order. The block 2 comment now points callers to the accessors instead of describing name building as the way in. The block 5 comment, which says a sixth block would need sixteen new properties, must also mention that the sixth block needs a new arm in each accessor. Otherwise the next person extending the row would leave the accessors throwing for the new block. Nothing else changes. The properties, their types and their nullability stay the same. Methods are not serialized, so the JSON the endpoint produces and consumes is unaffected, and the existing report test keeps receiving the same rows.

A test should set a few distinct values across different blocks and positions. It should then assert that each accessor returns them at the expected indexes, and that unset members come back null. It should check that QuarterBlock always has length 4 and MonthBlock length 12, and that blocks 0 and 6 throw ArgumentOutOfRangeException. It should also check that mutating a returned array leaves the corresponding property unchanged.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Each block n from 1 to 5 has PQn_1 to PQn_4 and then PMn_1 to PMn_12, sixteen columns,
     /// giving eighty block columns on top of the five PY columns; block 3, for example, runs from
-    /// PQ3_1 to PM3_12.
+    /// PQ3_1 to PM3_12. QuarterBlock and MonthBlock return one block's figures in this same
+    /// order.
     /// </summary>
     public decimal? PQ1_1 { get; set; }
     public decimal? PQ1_2 { get; set; }
@@ -74,8 +75,9 @@
 
 
     /// <summary>
-    /// Block 2 repeats block 1 column for column; code that reaches these members by name builds
-    /// the name from the block and the position, so block 2 position 7 is PM2_7.
+    /// Block 2 repeats block 1 column for column; code that needs a block by number should call
+    /// QuarterBlock or MonthBlock rather than build member names from the block and the position,
+    /// where block 2 position 7 would be PM2_7.
     /// </summary>
     public decimal? PQ2_1 { get; set; }
     public decimal? PQ2_2 { get; set; }
@@ -146,8 +148,9 @@
 
 
     /// <summary>
-    /// Block 5 is the last; a sixth block would need sixteen new properties, since the class holds
-    /// its blocks as named members rather than as a collection.
+    /// Block 5 is the last; a sixth block would need sixteen new properties and a new arm in
+    /// QuarterBlock and MonthBlock, since the class holds its blocks as named members rather than
+    /// as a collection.
     /// </summary>
     public decimal? PQ5_1 { get; set; }
     public decimal? PQ5_2 { get; set; }
@@ -166,4 +169,32 @@
     public decimal? PM5_10 { get; set; }
     public decimal? PM5_11 { get; set; }
     public decimal? PM5_12 { get; set; }
+
+    /// <summary>
+    /// Returns PQn_1 to PQn_4 of block n as a new four-element array, index 0 holding PQn_1.
+    /// The array is a copy, so writing to it leaves the properties unchanged.
+    /// </summary>
+    public decimal?[] QuarterBlock(int block) => block switch
+    {
+        1 => new decimal?[] { PQ1_1, PQ1_2, PQ1_3, PQ1_4 },
+        2 => new decimal?[] { PQ2_1, PQ2_2, PQ2_3, PQ2_4 },
+        3 => new decimal?[] { PQ3_1, PQ3_2, PQ3_3, PQ3_4 },
+        4 => new decimal?[] { PQ4_1, PQ4_2, PQ4_3, PQ4_4 },
+        5 => new decimal?[] { PQ5_1, PQ5_2, PQ5_3, PQ5_4 },
+        _ => throw new System.ArgumentOutOfRangeException(nameof(block), block, "Block must be 1 to 5."),
+    };
+
+    /// <summary>
+    /// Returns PMn_1 to PMn_12 of block n as a new twelve-element array, index 0 holding PMn_1.
+    /// The array is a copy, so writing to it leaves the properties unchanged.
+    /// </summary>
+    public decimal?[] MonthBlock(int block) => block switch
+    {
+        1 => new decimal?[] { PM1_1, PM1_2, PM1_3, PM1_4, PM1_5, PM1_6, PM1_7, PM1_8, PM1_9, PM1_10, PM1_11, PM1_12 },
+        2 => new decimal?[] { PM2_1, PM2_2, PM2_3, PM2_4, PM2_5, PM2_6, PM2_7, PM2_8, PM2_9, PM2_10, PM2_11, PM2_12 },
+        3 => new decimal?[] { PM3_1, PM3_2, PM3_3, PM3_4, PM3_5, PM3_6, PM3_7, PM3_8, PM3_9, PM3_10, PM3_11, PM3_12 },
+        4 => new decimal?[] { PM4_1, PM4_2, PM4_3, PM4_4, PM4_5, PM4_6, PM4_7, PM4_8, PM4_9, PM4_10, PM4_11, PM4_12 },
+        5 => new decimal?[] { PM5_1, PM5_2, PM5_3, PM5_4, PM5_5, PM5_6, PM5_7, PM5_8, PM5_9, PM5_10, PM5_11, PM5_12 },
+        _ => throw new System.ArgumentOutOfRangeException(nameof(block), block, "Block must be 1 to 5."),
+    };
 }
